A C_Vt slot remembers its current and its saved value, plus a mark that says it has been pasted into. It has no way to take back just the paste. Restore goes all the way to the saved value, so an unsaved assignment made before the paste is lost, and the mark stays set. A caller should be able to paste into a slot and then reverse that one paste, getting back the earlier value and mark. Once the slot is saved, restored, reset, given a different value or unmarked, the paste is settled. Existing members must keep giving what they give today.

C_Vt holds two words, m_Data for the working value and m_OldData for the saved one, and a separate flag, m_HasBeenPasted. Store copies the working word over the saved one, and Restore copies it the other way. Between those two there is nothing: the slot knows where it stands now and where it stood at the last save, and no point in between.

A paste falls exactly into that gap. With the present members a caller pastes by writing Value and then setting HasBeenPasted to true. The Value setter is a bare assignment to m_Data, so whatever unsaved word the slot held is gone the moment the paste arrives. The flag records that a paste happened but not what it replaced.

A concrete case shows the loss. A new slot starts with both words at 0xFFFF, which is free. The user assigns it by hand, so Value becomes 0x0005, and then pastes 0x0A03 over it. The only way back today is Restore, which puts 0xFFFF into m_Data. The hand-made 0x0005 does not come back, and HasBeenPasted still reads true, since Restore says in its own summary that it leaves the flag alone.

I want the slot to remember the word and the mark from just before the last paste. That takes one more ushort, one more bool, and a bool that says whether the pair is valid. I considered treating 0xFFFF in the extra word as "nothing to take back", but 0xFFFF is the free value, and pasting into a free slot is probably the most common case. That sentinel would make the ordinary paste irreversible, so the separate bool is worth having.

The paste also has to be a single operation. I could try to make the HasBeenPasted setter capture the earlier word, which would give existing callers the feature for nothing. But if the flag is set after Value, the earlier word has already been overwritten, and if it is set before, the slot would depend on an order that nothing enforces. A Paste method that takes the new word can save the old state first and then write both fields. Callers that keep using Value and HasBeenPasted go on working, they just have nothing to reverse.

UndoPaste puts the word and the mark back and returns true, or returns false and touches nothing when there is no paste to reverse. CanUndoPaste exposes the same condition, so a menu item can be enabled without trying the operation. In the example above, Paste(0x0A03) followed by UndoPaste gives Value 0x0005 again with HasBeenPasted false, and PrevValue stays 0xFFFF throughout. A second UndoPaste returns false and leaves 0x0005 in place.

The mark needs saving as well as the word. If a slot already carries the mark from an earlier paste and is pasted into again, reversing the second paste should leave the slot marked, because the first paste is still in it. Simply setting the mark to false on undo would be wrong there. Restoring the remembered mark handles both situations without a special branch.

I keep this to one level. Two pastes in a row, 0x0005 to 0x0A03 to 0x0006, come back to 0x0A03 and no further. A history list per slot would be a much larger feature, and there are probably many of these objects alive at once, one for each slot on a screen. The slot already works with single remembered values, so one more fits how it is built.

The harder question is when a paste stops being reversible. The Value setter is the important one. If the user pastes 0x0A03 and then assigns 0x0006 by hand, an undo that returned 0x0005 would silently discard the newer assignment, which is the same kind of loss I am trying to remove. So a write that changes the word settles the paste. A write of the very word the slot already holds is not a newer edit, and a control may well write a cell back unchanged, so that case leaves the undo available.

I compare the full sixteen bits in that setter, with no mask. Undo puts back a whole word, so any bit that a later write has changed would be overwritten by it, and the cautious answer is to treat every difference as a newer edit. In all cases the word that ends up in m_Data is precisely the one passed in, so what Value returns after a write does not change.

Store, Restore and Reset each settle the paste too. After Store the pasted word is the saved one, and stepping back behind a save would turn a stored slot into an edited one again. After Restore the working word is already the saved one, and bringing back a value from before the paste would resurrect a change the user has just thrown away. Reset frees everything, so an old word has no business surviving it. None of the three needs to alter what it does to m_Data, m_OldData or the mark, and Restore still leaves HasBeenPasted as it finds it.

Clearing HasBeenPasted from outside is the least obvious case. I read it as the caller saying the slot no longer counts as pasted, and offering to reverse a paste that the slot denies having would be contradictory. It also gives a tidy rule: whenever CanUndoPaste is true, HasBeenPasted is true. If some control clears the mark merely as part of drawing, it would lose the undo early, so that has to be checked before a screen relies on the new operation. Setting the mark to true again changes nothing about the undo.

For compatibility, every existing member keeps its signature and its result. The additions are one property and two methods, and the constructor gives the new fields explicit starting values in line with how it already treats the others. The enums in the same namespace are not involved: the SlotTypes.None comparison in C_Slot and the UnitPdhMode property in Port get what they get now.

Tests should pin the free, 0x0005, 0x0A03 sequence with its undo, including the mark and the unchanged PrevValue. They should also cover a paste into a free slot returning to 0xFFFF, and a second paste whose undo keeps the mark true. Then each way of settling deserves its own check that UndoPaste returns false and leaves Value alone: Store, Restore, Reset, a different Value, and a cleared mark. Finally, writing 0x0A03 again after pasting 0x0A03 should leave CanUndoPaste true, because that is the one write that must not settle anything.

@@ -145,10 +145,19 @@
         private ushort m_Data;
         private ushort m_OldData;
         private bool m_HasBeenPasted;
+        // The word and the pasted mark as they were just before the last paste. Both count only
+        // while m_CanUndoPaste is set; 0xFFFF cannot stand for "nothing kept", as it is a free slot.
+        private ushort m_BeforePasteData;
+        private bool m_BeforePasteMark;
+        private bool m_CanUndoPaste;
 
         public C_Vt(short index)
         {
             m_Index = index;
+            // Nothing has been pasted yet, so there is no paste to take back.
+            m_BeforePasteData = 0xFFFF; // free
+            m_BeforePasteMark = false;
+            m_CanUndoPaste = false;
             // 0xFFFF marks a free slot: every bit of the 0x7F7F mask is set, so Assigned and
             // PrevAssigned start false.
             m_Data = 0xFFFF; // free
@@ -319,7 +328,14 @@
         public UInt16 Value
         {
             get { return m_Data; }
-            set { m_Data = value; }
+            set
+            {
+                // A different word is a newer edit, which taking back the paste would lose.
+                // Writing the same word again is no edit and keeps the paste reversible.
+                if (value != m_Data)
+                    m_CanUndoPaste = false;
+                m_Data = value;
+            }
         }
 
         public UInt16 PrevValue
@@ -339,14 +355,61 @@
         public bool HasBeenPasted
         {
             get { return m_HasBeenPasted; }
-            set { m_HasBeenPasted = value; }
-        }
-
-        /// <summary>
-        /// Frees both the current and the saved value, so after this Edited is false.
+            set
+            {
+                // A slot that no longer counts as pasted has no paste to take back.
+                if (!value)
+                    m_CanUndoPaste = false;
+                m_HasBeenPasted = value;
+            }
+        }
+
+        /// <summary>
+        /// True while UndoPaste can take back the last Paste. HasBeenPasted is then true as well.
+        /// </summary>
+        public bool CanUndoPaste
+        {
+            get { return m_CanUndoPaste; }
+        }
+
+        /// <summary>
+        /// Puts a pasted word into the slot and marks the slot as pasted. The word and the mark it
+        /// had before are kept for UndoPaste; only the last paste is kept.
+        /// </summary>
+        public void Paste(UInt16 value)
+        {
+            m_BeforePasteData = m_Data;
+            m_BeforePasteMark = m_HasBeenPasted;
+            m_CanUndoPaste = true;
+
+            m_Data = value;
+            m_HasBeenPasted = true;
+        }
+
+        /// <summary>
+        /// Takes back the last Paste: the slot gets the word and the pasted mark it had before it,
+        /// unsaved changes included. The saved value is not touched. Returns false, and changes
+        /// nothing, when there is no paste to take back.
+        /// </summary>
+        public bool UndoPaste()
+        {
+            if (!m_CanUndoPaste)
+                return false;
+
+            m_Data = m_BeforePasteData;
+            // The mark stays set when the slot already held an earlier paste.
+            m_HasBeenPasted = m_BeforePasteMark;
+            m_CanUndoPaste = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees both the current and the saved value, so after this Edited is false. An earlier
+        /// paste can no longer be taken back.
         /// </summary>
         public void Reset()
         {
+            m_CanUndoPaste = false;
             m_Data = 0xFFFF; // free
             m_OldData = 0xFFFF; // free
             m_HasBeenPasted = false;
@@ -354,24 +417,28 @@
 
         /// <summary>
         /// Makes the current value the saved one, so Edited turns false and Restore returns here.
+        /// A paste is settled by this and can no longer be taken back.
         /// </summary>
         public void Store()
         {
             try
             {
                 m_OldData = m_Data;
+                m_CanUndoPaste = false;
             }
             catch { }
         }
 
         /// <summary>
         /// Throws away unsaved changes; PrevValue and HasBeenPasted are left as they are.
+        /// The changes made before a paste go too, so the paste can no longer be taken back.
         /// </summary>
         public void Restore()
         {
             try
             {
                 m_Data = m_OldData;
+                m_CanUndoPaste = false;
             }
             catch { }
         }
